The tutorial bomb always runs on the same clock. Its 45-second countdown and the pauses between its beeps are fixed numbers in the script, so a scene that needs a slower walkthrough or a shorter drill cannot have one without a code change. Let a scene designer set the countdown length and the beep pacing per bomb in the Inspector. A bomb that nobody has adjusted must sound and count down as it does today, and whatever pacing is chosen, the countdown must still arrive at the rapid final beeping and stay there.

The pace of this bomb comes from two sets of literals in Update. The first is the divisor in the countdown, which takes Time.deltaTime / 45.0f off bombTime each frame. The second is a run of five conditions, each comparing bombTime with a band and starting a beep coroutine with its own pair of waits. The only related value a designer can reach is bombTime itself, and starting it lower merely skips the early part of the countdown. It does not make the countdown slower or change the rhythm.

For a tutorial, the pace is exactly what differs between scenes. A first lesson may want plenty of time to read the prompts, while a later drill may want pressure. I therefore want two settings on the component: the number of seconds for a full run, and the list of beep stages. Both belong next to bombTime, because they describe how that fraction falls and how it sounds while falling.

Before moving the bands into data I need to know what they really do. They overlap at the edges, but the conditions run in order and the first match clears pipReady, so the earlier band always wins. At 0.555 both the first and second conditions hold on bombTime, yet only the 2.0 and 0.15 beep starts. The upper bounds thus never decide anything between neighbouring bands. The effective rule is one lower bound per stage: above 0.550, above 0.310, above 0.170 and above 0.100, with the final alarm taking what remains down to 0.010.

That makes the data simple. A stage needs a level, a wait before the beep and a pause after it. A small serializable struct holds the three, and an array lists the stages from highest to lowest. The lookup returns the first stage whose level is below bombTime, which is the same choice the ordered conditions make. At 0.8 both forms give 2.0 and 0.15, a beep every 2.15 seconds; at 0.555 both give the same pair; at 0.105 both give 0.225 and 0.1.

I considered a single speed multiplier instead. It would be a smaller addition, but it ties the length of the countdown to the rhythm of the beeps, and those are separate wishes: a 90-second walkthrough may still want the familiar one-second beeps in the middle. Exposing each literal as its own field would separate them, but it would leave a dozen loosely related numbers and keep the overlapping upper bounds, which look meaningful and are not.

The final alarm stays out of the list. It is not just another rhythm, because DePip also sets hasExploded and pins bombTime at 0.07, which stops the countdown. Letting a designer remove or reorder that step could leave the tutorial without its ending state. Its start level of 0.100 and its hold value of 0.07 become named constants, and the existing lower limit of 0.010 stays, so a bomb whose bombTime is at or below that still starts no beep.

Adjustable waits open a gap that the fixed numbers hardly allow. No beep can start while another is in progress, but bombTime keeps falling. With today's values the last ordinary stage takes 0.325 seconds, which costs about 0.007 of the countdown, so the next check lands safely inside the final band. Now take a 10-second countdown with a 2-second wait in that stage: 2.15 seconds cost 0.215. A beep that starts at 0.12 ends near -0.095, below 0.010, where no condition matches. The bomb would go silent and never reach its alarm.

So the countdown needs a floor at the hold value. While bombTime is at or above 0.07, a step may not take it lower; in the example it waits at 0.07 until the long beep finishes, and then the final alarm starts normally. The comparison has to include equality, otherwise the value would rest on the floor for one frame and then slip through. If bombTime is already under 0.07, it goes on falling as it does now, so the floor never raises a value that someone has deliberately set low.

One consequence deserves a check. If other code stops the coroutines partway through a beep, pipReady stays false and bombTime today drifts below zero; with the floor it rests at 0.07. I doubt anything depends on a negative value, since the normal course of the tutorial bomb pins it at 0.07 anyway, but code that reads bombTime should be searched for that assumption.

Some odd lists need a defined result. If the lowest stage sits at 0.3, there is a stretch down to 0.100 that no level covers, and I let the last stage carry on through it rather than fall silent or jump early to the alarm. An empty list means no ordinary beeps, with the alarm still arriving at 0.100. The order matters, since a low level placed first would hide those after it, so the field comment says highest first. The Inspector range for the length runs from 5 to 180 seconds, which keeps zero out of the divisor there.

Bombs already placed in scenes have no saved values for the new fields, so Unity should leave them at the initial values, which are the present numbers: 45 seconds and the four existing pairs. The public bombTime field keeps its name, its meaning and its starting value of 1.0. The comments that mention deltaTime/45 and the overlapping bands would become false, so they have to be reworded along with the code.

Tests should pin the defaults first: a bombTime of 0.555, 0.550, 0.105 and 0.100 should select the 2.0 wait, the 1.0 wait, the 0.225 wait and the final alarm respectively. Next comes the length: at 90 seconds the alarm level is reached after about 81 seconds, against 40.5 at the default. Last is the long-beep case above, where bombTime must stop at 0.07 and the rapid beeping must follow. An empty list is worth one more case.

@@ -1,7 +1,8 @@
 /*
  * Runs a planted bomb in the tutorial: Start plays the plant sound, updates the room's defuse UI
  * and shows the bomb mesh and light. Update counts bombTime down from 1.0 and starts beep
- * coroutines that get faster as it falls. The bomb's box trigger turns the defuse button on while
+ * coroutines that get faster as it falls; countdownSeconds and beepStages set that pace for each
+ * bomb. The bomb's box trigger turns the defuse button on while
  * the player is inside and off when they leave. The pipReady flag makes sure only one beep
  * coroutine runs at a time.
  */
@@ -11,6 +12,18 @@
 
 public class Tutorial_C4 : MonoBehaviour
 {
+    /// <summary>
+    /// One step of the beep pacing, used while bombTime is higher than the level in "above". The bomb
+    /// waits for "wait" seconds, beeps, and then pauses for "pipTime" seconds.
+    /// </summary>
+    [System.Serializable]
+    public struct BeepStage
+    {
+        public float above;
+        public float wait;
+        public float pipTime;
+    }
+
     public AudioClip BeepClip;
     public AudioClip explode;
     public AudioClip bombpl;
@@ -26,10 +39,28 @@
     bool pipReady = false;
     bool hasExploded = false;
     /// <summary>
-    /// Fraction of the countdown left. Update subtracts deltaTime/45 each frame, so 1.0 runs out in
-    /// about 45 seconds.
+    /// Fraction of the countdown left. Update subtracts deltaTime/countdownSeconds each frame.
     /// </summary>
     public float bombTime = 1.0f;
+    /// <summary>
+    /// Seconds that a full countdown from 1.0 to zero stands for.
+    /// </summary>
+    [Range(5.0f, 180.0f)]
+    public float countdownSeconds = 45.0f;
+    /// <summary>
+    /// Beep pacing, highest level first. The last stage also covers anything between its own level
+    /// and FinalLevel. With no stages the bomb is silent until the final alarm.
+    /// </summary>
+    public BeepStage[] beepStages =
+    {
+        new BeepStage { above = 0.550f, wait = 2.0f, pipTime = 0.15f },
+        new BeepStage { above = 0.310f, wait = 1.0f, pipTime = 0.15f },
+        new BeepStage { above = 0.170f, wait = 0.35f, pipTime = 0.1f },
+        new BeepStage { above = 0.100f, wait = 0.225f, pipTime = 0.1f }
+    };
+    // The final alarm starts at FinalLevel and keeps bombTime at HoldLevel.
+    const float FinalLevel = 0.100f;
+    const float HoldLevel = 0.07f;
     bool triggerWidened = false;
     Vector3 baseTriggerSize;
 
@@ -71,32 +102,20 @@
     {
         if (!hasExploded)
         {
-            // The bands below overlap slightly at their edges, but only one beep can start at a
-            // time because each branch needs pipReady. For example, at 0.8 it beeps every 2.15
-            // seconds.
-            bombTime = bombTime - (Time.deltaTime / 45.0f);
+            // The countdown stops at HoldLevel, so a long beep cannot carry it past the final
+            // alarm. A bombTime that is already lower keeps falling.
+            float next = bombTime - (Time.deltaTime / countdownSeconds);
+            bombTime = bombTime >= HoldLevel ? Mathf.Max(next, HoldLevel) : next;
         }
-        if (bombTime > 0.550f && pipReady == true)
+        // Only one beep can start at a time because each branch needs pipReady. For example, with
+        // the default stages it beeps every 2.15 seconds at 0.8.
+        if (bombTime > FinalLevel && pipReady == true && beepStages.Length > 0)
         {
             pipReady = false;
-            StartCoroutine(Pip(2.0f, 0.15f));
+            BeepStage stage = CurrentStage();
+            StartCoroutine(Pip(stage.wait, stage.pipTime));
         }
-        if (bombTime > 0.310f && bombTime < 0.560f && pipReady == true)
-        {
-            pipReady = false;
-            StartCoroutine(Pip(1.0f, 0.15f));
-        }
-        if (bombTime > 0.170f && bombTime < 0.320f && pipReady == true)
-        {
-            pipReady = false;
-            StartCoroutine(Pip(0.35f, 0.1f));
-        }
-        if (bombTime > 0.100f && bombTime < 0.180f && pipReady == true)
-        {
-            pipReady = false;
-            StartCoroutine(Pip(0.225f, 0.1f));
-        }
-        if (bombTime > 0.010f && bombTime < 0.110f && pipReady == true)
+        if (bombTime > 0.010f && bombTime <= FinalLevel && pipReady == true)
         {
             // DePip clears pipReady before its first yield, so this does not start twice.
             StartCoroutine(DePip(0.07f, 0.07f));
@@ -119,6 +138,19 @@
         }
     }
 
+    // First stage whose level is below bombTime, or the last one if none is.
+    BeepStage CurrentStage()
+    {
+        foreach (BeepStage stage in beepStages)
+        {
+            if (bombTime > stage.above)
+            {
+                return stage;
+            }
+        }
+        return beepStages[beepStages.Length - 1];
+    }
+
     IEnumerator Pip(float time, float pipTime)
     {
         // Dims the light by one unit while waiting, then restores it with the beep.
@@ -134,7 +166,7 @@
         hasExploded = true;
         // Holding bombTime at 0.07 and setting hasExploded stops the countdown, so beeps repeat
         // every 0.14 seconds inside the final band.
-        bombTime = 0.07f;
+        bombTime = HoldLevel;
         pipReady = false;
         yield return new WaitForSeconds(time);
         GetComponent<AudioSource>().PlayOneShot(BeepClip);
